The SEVIS number in the US student form is kept exactly as typed, so a number pasted with a lower-case prefix or stray spaces is saved that way, and one number can end up stored in several spellings. When the user finishes with the box, the number should show and be kept without white space and in upper case. Typing itself should not be disturbed.

The SEVIS text box writes whatever arrives straight into the model: its ValueChanged callback assigns value to _entity.SevisNumber and does nothing else. HandleSave then serializes _entity as it stands, and the parent returns that text from its own save path. Nothing in between looks at the spelling, so a number copied from a letter with a space in the middle, or typed with a small first letter, goes into the JSON in that form. Anyone who later compares or searches for the number has to allow for the variants.

The obvious place to tidy is the ValueChanged callback, but it is the wrong moment. It runs while the user is still typing, so rewriting the value there can fight with the text in the box and the caret. Tidying inside HandleSave is also possible, but then the user never sees the text that is actually stored before it goes out. The text box's OnChange event suits this better, because it fires when the user presses Enter or leaves the box. I keep ValueChanged as it is and let OnChange bring the model value into its final spelling. Since the callback is created with this component as its receiver, the form renders again afterwards and the box shows the tidied number.

Take " n0012 345678" as input. Today the model holds that exact string, with the leading space, the gap and the small n. With the change it holds the same while the user types, and "N0012345678" once the box is left. An input of "N0012345678" comes out identical either way. A null or empty value returns early and is not touched, while a box holding only spaces becomes an empty string. I deliberately remove white space and change case only: "N-0012345678" keeps its hyphen, and no prefix is added or digits counted, because guessing at a malformed number is worse than leaving it for the user to see. Upper-casing uses the invariant culture so that the result does not depend on the server's or browser's language.

Two consequences deserve attention. Leaving the box can fire OnChange even when nothing was typed, so an older record with a badly spaced number is probably tidied in the model as soon as someone tabs through the field; it is still stored only when the parent saves. Also, if the model carries a pattern rule on SevisNumber, a message raised for the raw text might linger until the next validation, which still has to be checked in the running form.

A component test should type the spaced, lower-case number, confirm the model is unaltered before the box is left, then trigger the change event and expect "N0012345678" both in the box and in the text HandleSave returns. The hyphenated, empty and already clean inputs belong beside it, to pin down how little is rewritten.

@@ -93,6 +93,9 @@
                 template.AddAttribute(37, "Value", _entity.SevisNumber);
                 template.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _entity.SevisNumber = value; }));
                 template.AddAttribute(39, "ValueExpression", (Expression<Func<string>>)(() => _entity.SevisNumber));
+                // OnChange fires on Enter or when the box loses focus, unlike ValueChanged, which
+                // fires while the user types; tidying only here leaves the text alone mid-entry.
+                template.AddAttribute(40, "OnChange", EventCallback.Factory.Create<object>(this, _ => TidySevisNumber()));
                 template.CloseComponent();
             }));
             items.CloseComponent();
@@ -179,4 +182,21 @@
     {
         return JsonSerializer.Serialize<USStudentInternationalDetailsJson>(_entity);
     }
+
+    /// <summary>
+    /// Puts the entered SEVIS number into one spelling, without white space and in upper case, so
+    /// that a pasted "n0012 345678" is kept as "N0012345678". Other characters are left as they
+    /// are: a number that is malformed in some other way stays visible for the user to correct.
+    /// </summary>
+    private void TidySevisNumber()
+    {
+        string typed = _entity.SevisNumber;
+        if (string.IsNullOrEmpty(typed))
+            return;
+
+        // A null separator splits on every kind of white space, including the tabs and
+        // non-breaking spaces that come along when a number is pasted from a document.
+        string[] parts = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _entity.SevisNumber = string.Concat(parts).ToUpperInvariant();
+    }
 }
